XMX sampling settings accept any bandwidth, although this class already records what is offered: a range for fixed-frequency sampling, a list of points per rotation for order tracking, and steps of 20000 divided by powers of two for low-pass. Nothing connects a settings object to those limits, so each caller has to work out the rules itself. Let callers ask whether given settings are offered for their mode, and obtain the nearest offered settings, with ties going to the higher value. Unusable bandwidths, or modes without recorded limits, must fail clearly. Existing results must stay the same.

The class is described as XMX compatible, yet nothing in it relates an instance to what XMX sampling offers. The limits are there: two public constants bound the fixed-frequency bandwidth, a public sequence holds the order-tracked points per rotation, and the low-pass conversion produces 20000 divided by a power of two. They sit side by side as loose facts, and a caller holding a settings object has to know which one applies and in which unit.

The unit is the real trap. The order-tracked values run from 1 to 256 and are points per rotation, but settings store a bandwidth, and GetSamplingSettings divides the count by 2.56 before storing it. The list therefore has to be compared with Rate and never with Bandwidth. A caller who compares it with Bandwidth gets a plausible but wrong answer: 256 points are stored as bandwidth 100, which is not in the list, although 256 is.

Unoffered values arise easily. GetSamplingSettings takes any non-zero count and any frequency, and the data file readers and the waveform packet code call it with values they have at hand. That leniency is right for recorded data, because a reader should describe what was measured. So I do not want the factory or the constructor to reject or adjust anything. The check has to be something a caller asks for.

I settle on two instance methods. IsSupported answers the yes or no question, and GetNearestSupported returns new settings in the same mode with the closest offered bandwidth. Both rest on one private function from mode and bandwidth to the nearest offered bandwidth, so the two answers cannot drift apart: settings are supported exactly when that nearest bandwidth matches their own.

The match uses AlmostEquals rather than strict equality. The order-tracked path multiplies by 2.56 to get points and divides again to get bandwidth, and a strict comparison on floats after such a round trip is fragile. The tolerance of that helper is defined elsewhere, so how far a value may stray and still count as supported still has to be checked there.

For fixed frequency the rule is a clamp. A bandwidth of 3 becomes 6.25, 50000 becomes 38146.97, and 1000 stays 1000. The file records only the two ends of the range, so I do not invent steps in between. The summaries on those constants merely repeat their numbers today; since the constants now define a check, I make them say that they are bandwidth limits in hertz for fixed-frequency sampling.

For order tracking I take the listed value with the smallest distance. GetSamplingSettings(100, 0f) stores bandwidth 39.0625 today, with a Rate of 100, and nothing tells the caller that 100 points is not offered. It still returns the same settings afterwards, but IsSupported gives false, and GetNearestSupported picks 128, which is 28 away while 64 is 36 away, and stores bandwidth 50. A count of 48 lies exactly between 32 and 64, and the higher value wins, so that a tie does not cost resolution.

Low-pass needs more care. GetBandwidthFromLowPassCutOffFrequency returns the step at or above its input, which suits a filter cut-off but not a correction. A frequency of 25601 Hz gives a bandwidth of roughly 10000.39, and rounding that up lands on 20000, nearly double. I therefore take the step that method returns and the one half its size, and keep the closer. The slightly high value then goes to 10000, while 15000 is a tie and goes to 20000.

Comparing with the lower step has a second benefit. The existing method floors a computed logarithm, and if rounding ever pushes a value just under a whole exponent, the returned step is one too high. Half of it is then the right step, and the distance comparison selects it. I leave the formula itself alone, because its callers must get the same numbers.

Some inputs have no sensible neighbour. The low-pass formula gives 0 for a zero cut-off and NaN for a negative one, and a NaN distance would make the choice from the order-tracked list meaningless. I treat zero, negative, NaN and infinite bandwidths alike in every mode: IsSupported returns false, and GetNearestSupported throws InvalidOperationException naming the mode and the bandwidth. Silently turning a bandwidth of 0 into 6.25 would hide a missing value.

A mode other than the three handled here takes the same path. I know of FixedFrequency, OrderTracked and LowPass from the code, and whether SamplingMode has further members still has to be checked. Answering that such a mode is not supported is safer than passing its bandwidth through as if it had been verified. Likewise, no upper limit is recorded for low-pass, so 40000 counts as a step there; I keep that open rather than borrow the fixed-frequency maximum.

GetNearestSupported always builds a new object, even when the settings are already offered. The instance is mutable, since Rate has a setter that writes Bandwidth, and returning the same object only sometimes would leave callers unsure whether changing the result affects the source.

The factor 2.56 is written out in the Rate accessors and in both branches of GetSamplingSettings, and 20000 appears twice in the low-pass method. The new lookup needs the factor as well, so I give both numbers one private constant each. They keep the same float values, and 20000 is exact in float and double, so the division by the double divisor gives what it gives now. Existing public names and signatures stay, and the persisted element names are not involved.

Tests should pin each mode on its own: both fixed-frequency ends and a value beyond each, every listed points value reporting as supported, 100 and 48 points going to 128 and 64, and low-pass 5000, 10000.39 and 15000 going to 5000, 10000 and 20000. They should also cover zero, negative, NaN and infinite bandwidths for both methods, and confirm that GetSamplingSettings(100, 0f) still returns the unadjusted bandwidth of 39.0625.

@@ -17,6 +17,10 @@
 /// <summary>
 /// XMX compatible sampling settings.
 /// </summary>
+/// <remarks>
+/// Any mode and bandwidth can be stored. Use <see cref="IsSupported"/> to check them against the values
+/// offered for the mode and <see cref="GetNearestSupported"/> to get the closest offered settings.
+/// </remarks>
 [ProtoContract]
 [SuppressMessage("<Pending>", "RCS1163", Justification = "ProtoContract needs parameter-specified constructor.")]
 [SuppressMessage("<Pending>", "RCS1139", Justification = "True account.")]
@@ -26,14 +30,24 @@
     #region Constants
 
     /// <summary>
-    /// Minimum frequecy settigns value is 6.25f.
+    /// Minimum bandwidth [Hz] offered for fixed-frequency sampling.
     /// </summary>
     public const float MIN_FIXED_FREQUENCY_BANDWIDTH = 6.25f;
 
     /// <summary>
-    /// Maximum frequecy settigns value is 38146.97f.
+    /// Maximum bandwidth [Hz] offered for fixed-frequency sampling.
     /// </summary>
     public const float MAX_FIXED_FREQUENCY_BANDWIDTH = 38146.97f;
+
+    /// <summary>
+    /// Ratio of <see cref="Rate"/> to the bandwidth.
+    /// </summary>
+    private const float RATE_TO_BANDWIDTH_RATIO = 2.56f;
+
+    /// <summary>
+    /// Bandwidth [Hz] whose divisions by powers of two are the low-pass bandwidth steps.
+    /// </summary>
+    private const float LOW_PASS_BASE_BANDWIDTH = 20000.0f;
 
     #endregion
     #region Static fields
@@ -50,6 +64,7 @@
 
     /// <summary>
     /// The available points per rotation values for order tracked sampling.
+    /// They are values of <see cref="Rate"/>, not of the bandwidth.
     /// </summary>
     public static readonly IEnumerable<float> ORDER_TRACKED_AVAILABLE_POINTS_PER_ROTATION_VALUES =
         new[]
@@ -65,7 +80,7 @@
     #region ISamplingSettings Members
 
     /// <inheritdoc />
-    public override float Rate { get => this.Bandwidth * 2.56f; set => this.Bandwidth = value / 2.56f; }
+    public override float Rate { get => this.Bandwidth * RATE_TO_BANDWIDTH_RATIO; set => this.Bandwidth = value / RATE_TO_BANDWIDTH_RATIO; }
 
     #endregion
     #region Constructors
@@ -74,7 +89,7 @@
     /// Creates the instance of class <see cref="XmxSamplingSettings"/>.
     /// </summary>
     /// <param name="mode">The <see cref="SamplingMode"/> of the sampling settings.</param>
-    /// <param name="bandwidth">The bandwidth of the sampling settings.</param>
+    /// <param name="bandwidth">The bandwidth of the sampling settings. It is stored as given, even if not offered for the mode.</param>
     public XmxSamplingSettings(SamplingMode mode, float bandwidth)
         : base(mode, bandwidth)
     {
@@ -86,6 +101,40 @@
     /// </summary>
     public XmxSamplingSettings()
     {
+    }
+
+    #endregion
+    #region Supported values
+
+    /// <summary>
+    /// Tells whether the bandwidth is offered for the sampling mode of these settings.
+    /// </summary>
+    /// <returns><c>true</c> if the bandwidth is offered; otherwise <c>false</c>.</returns>
+    [Pure]
+    public bool IsSupported()
+    {
+        var nearestBandwidth = GetNearestSupportedBandwidth(this.Mode, this.Bandwidth);
+        return nearestBandwidth.HasValue && this.Bandwidth.AlmostEquals(nearestBandwidth.Value);
+    }
+
+    /// <summary>
+    /// Gets new settings of the same mode with the nearest offered bandwidth. Ties go to the higher value.
+    /// </summary>
+    /// <returns>The nearest offered settings, always as a new instance.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The bandwidth is not a positive finite number, or no limits are known for the mode.
+    /// </exception>
+    [Pure]
+    public XmxSamplingSettings GetNearestSupported()
+    {
+        var nearestBandwidth = GetNearestSupportedBandwidth(this.Mode, this.Bandwidth);
+        if (!nearestBandwidth.HasValue)
+        {
+            throw new InvalidOperationException(
+                $"No supported sampling settings exist for mode {this.Mode} and bandwidth {this.Bandwidth}.");
+        }
+
+        return new XmxSamplingSettings(this.Mode, nearestBandwidth.Value);
     }
 
     #endregion
@@ -128,6 +177,9 @@
     /// <returns>
     /// The <see cref="XmxSamplingSettings" />.
     /// </returns>
+    /// <remarks>
+    /// The values are not adjusted to the offered ones, see <see cref="GetNearestSupported"/>.
+    /// </remarks>
     public static XmxSamplingSettings GetSamplingSettings(int pointsCountPerRotation, float frequency)
     {
         // Any non-zero count, even a negative one, selects order tracking and ignores frequency.
@@ -135,8 +187,8 @@
         // bandwidth 100 and Rate 256. In low-pass mode, frequency is taken as the rate: 25600 Hz
         // gives bandwidth 10000.
         return pointsCountPerRotation != 0
-                   ? new XmxSamplingSettings(SamplingMode.OrderTracked, pointsCountPerRotation / 2.56f)
-                   : new XmxSamplingSettings(SamplingMode.LowPass, frequency / 2.56f);
+                   ? new XmxSamplingSettings(SamplingMode.OrderTracked, pointsCountPerRotation / RATE_TO_BANDWIDTH_RATIO)
+                   : new XmxSamplingSettings(SamplingMode.LowPass, frequency / RATE_TO_BANDWIDTH_RATIO);
     }
 
     /// <summary>
@@ -153,9 +205,46 @@
         // Flooring the exponent keeps the result at or above the cut-off. For 3000 Hz, log2(6.67)
         // is about 2.74, so k is 2 and the bandwidth is 5000. For cut-offs above 20000, k goes
         // negative: 30000 Hz gives 40000. A zero cut-off gives 0, and a negative one gives NaN.
-        var k = Math.Floor(Math.Log(20000.0f / cutOffFrequencyHz, 2));
+        var k = Math.Floor(Math.Log(LOW_PASS_BASE_BANDWIDTH / cutOffFrequencyHz, 2));
         var divisor = Math.Pow(2, k);
-        return (float)(20000.0 / divisor);
+        return (float)(LOW_PASS_BASE_BANDWIDTH / divisor);
+    }
+
+    #endregion
+    #region Private methods
+
+    private static float? GetNearestSupportedBandwidth(SamplingMode mode, float bandwidth)
+    {
+        // The negated comparison also catches NaN.
+        if (!(bandwidth > 0f) || float.IsInfinity(bandwidth))
+        {
+            return null;
+        }
+
+        if (mode == SamplingMode.FixedFrequency)
+        {
+            return Math.Min(Math.Max(bandwidth, MIN_FIXED_FREQUENCY_BANDWIDTH), MAX_FIXED_FREQUENCY_BANDWIDTH);
+        }
+
+        if (mode == SamplingMode.OrderTracked)
+        {
+            // The offered values are points per rotation, so the search is done on the rate.
+            var pointsPerRotation = bandwidth * RATE_TO_BANDWIDTH_RATIO;
+            return ORDER_TRACKED_AVAILABLE_POINTS_PER_ROTATION_VALUES
+                       .OrderBy(value => Math.Abs(value - pointsPerRotation))
+                       .ThenByDescending(value => value)
+                       .First() / RATE_TO_BANDWIDTH_RATIO;
+        }
+
+        if (mode == SamplingMode.LowPass)
+        {
+            // The upper step alone would nearly double a bandwidth that is just above a step.
+            var upperStep = GetBandwidthFromLowPassCutOffFrequency(bandwidth);
+            var lowerStep = upperStep / 2f;
+            return upperStep - bandwidth <= bandwidth - lowerStep ? upperStep : lowerStep;
+        }
+
+        return null;
     }
 
     #endregion
